A move chooser item carries the customer's name and both ends of the move only as separate raw values, any of which may be empty. Every screen that wants readable text has to glue them together and handle the gaps itself, so results can differ. The item should offer ready text for the full name, the origin, the destination, the route and a one-line label with the move number. Blank values must leave no stray separators, the route should mention countries only when they differ, and a route with an unknown end should be empty. Existing values and the item's serialized shape must stay unchanged.

The item is today a plain bag of values. MoveNumber, DestinationZipCode, OriginZipCode, MiddleName and BirthDate are all simple auto properties, and nothing next to them turns the values into something a person can read. That is fine for transport, but the purpose of this type is to let somebody recognise a move and choose it, and for that the raw values are only half of the job.

The cost lands on the callers. The support screen already builds a name from FirstName and LastName with its own fallback to an empty string, and the dashboard takes DestinationCity and DestinationCountry separately. Each place decides for itself what a missing value means. All the inputs live on this one type, so the rules for combining them belong here as well.

The strings are all nullable, and that is where hand-made joining goes wrong. With FirstName "Anna", MiddleName null and LastName "Roy", the present type hands back three separate values, and joining them naively with spaces gives "Anna  Roy" with a double gap. GetFullName gives "Anna Roy". With all three blank it gives an empty string, not a run of spaces.

I want one rule for blanks, so a small private helper, JoinFilled, does all the joining of the raw values. It drops parts that are null, empty or whitespace, trims the rest and puts the separator only between parts that survive. string.Join on its own is not enough, because it treats a null as an empty entry and still writes the separator around it. The filter is a Where and a Select, which is why System.Linq comes in beside System.

For the two ends I use city, province and country, in that order, separated by a comma and a space. A destination with city "Montreal", province "QC" and country "Canada" becomes "Montreal, QC, Canada", and with the province missing it becomes "Montreal, Canada". I leave the zip code out on purpose: it helps an address form, but it adds noise to a line whose only job is recognition, and it stays available as its own property.

The route is where a simple join of both ends reads badly. Two full locations inside one country repeat that country, which takes room on a phone and tells the reader nothing. So GetRoute compares the two countries, ignoring case and surrounding spaces, and names them only when they differ. Toronto, ON to Montreal, QC, both in Canada, gives "Toronto, ON - Montreal, QC". If the destination is Paris in France with no province, the result is "Toronto, ON, Canada - Paris, France". When only one country is known the two count as different, so the known one is still shown.

A route with one unknown end needs a decision. Returning only the known end would be misleading, since "Montreal, QC" alone could be the start or the finish. I return an empty string instead, and a caller that wants the known end can ask for that location directly. The same happens when both ends carry nothing but the same country, because the country is left out and no text remains on either side. With only provinces ON and QC in the same country the route is "ON - QC", which is short but still correct.

GetLabel puts the move number in front of the route with a colon. Move number "1003" on the trip above gives "1003: Toronto, ON - Montreal, QC". Because it goes through the same helper, a missing route leaves just "1003" and a missing number leaves just the route, without a dangling colon in either case. I do not add a word for the current move, since that would put a language-dependent text into a data type; everything produced here is the item's own data plus punctuation.

The obvious alternative is a set of read-only properties, which would look more natural beside the existing ones. I decide against it because this is a data transfer object and is probably written out as JSON somewhere, whether to the server or to saved settings. A common serializer would pick up public getters and quietly widen that output. Methods are not treated as data members, so the serialized item keeps exactly its present fields. I record this in the class remarks, because otherwise somebody could tidy the methods into properties later without seeing the effect.

Another choice would be a formatter class outside the type, or extension methods. That would keep the object purely passive, but the methods need nothing except the item's own values, and a separate class is easier to overlook when the next screen needs a name. I place each method directly after the properties it mainly concerns, so whoever reads about the destination finds its text there too. JoinFilled goes to the end because all of them share it.

Nothing existing changes meaning. No property is renamed, retyped or given a default, so object initializers such as the ones in the mock service and in the tests compile and behave as before. The screens also keep their current output until they choose to call the new methods. Switching them over is a separate step, and the support screen would need care there, because it joins the name with an encoded space.

Tests should pin the blank handling first: a null middle name, a whitespace province and an item with nothing set, which must give empty strings from every method. For the route I would cover equal countries, equal countries in different case, different countries, one missing country and one end entirely unknown. The label needs a case without a number and one without a route. One further check could serialize an item and confirm that none of the new texts show up in the output.

@@ -1,10 +1,15 @@
 namespace Galvifen.Freedom7.Mobile.Services.DTO.MoveChooser
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Move Chooser Item
     /// </summary>
+    /// <remarks>
+    /// Display texts are methods rather than properties on purpose,
+    /// so that they do not become part of the serialized item.
+    /// </remarks>
     public class MoveChooserItem
     {
         /// <summary>
@@ -48,6 +53,15 @@
         public string DestinationZipCode { get; set; }
 
         /// <summary>
+        /// Gets the destination as city, province and country.
+        /// </summary>
+        /// <returns>Display text, empty when nothing is known about the destination</returns>
+        public string GetDestinationLocation()
+        {
+            return JoinFilled(", ", DestinationCity, DestinationProvince, DestinationCountry);
+        }
+
+        /// <summary>
         /// Gets or sets OriginServiceAreaId
         /// </summary>
         public int? OriginServiceAreaId { get; set; }
@@ -73,9 +87,46 @@
         public string OriginZipCode { get; set; }
 
         /// <summary>
+        /// Gets the origin as city, province and country.
+        /// </summary>
+        /// <returns>Display text, empty when nothing is known about the origin</returns>
+        public string GetOriginLocation()
+        {
+            return JoinFilled(", ", OriginCity, OriginProvince, OriginCountry);
+        }
+
+        /// <summary>
+        /// Gets the route from origin to destination.
+        /// Countries are named only when they differ.
+        /// </summary>
+        /// <returns>Display text, empty when there is no text for one of the ends</returns>
+        public string GetRoute()
+        {
+            var sameCountry = string.Equals(OriginCountry?.Trim(), DestinationCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var origin = JoinFilled(", ", OriginCity, OriginProvince, sameCountry ? null : OriginCountry);
+            var destination = JoinFilled(", ", DestinationCity, DestinationProvince, sameCountry ? null : DestinationCountry);
+
+            if (origin.Length == 0 || destination.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return origin + " - " + destination;
+        }
+
+        /// <summary>
         /// Gets or sets Move Number
         /// </summary>       
         public string MoveNumber { get; set; }
+
+        /// <summary>
+        /// Gets a one-line label made of the move number and the route.
+        /// </summary>
+        /// <returns>Display text, without the part that is not known</returns>
+        public string GetLabel()
+        {
+            return JoinFilled(": ", MoveNumber, GetRoute());
+        }
 
         /// <summary>
         /// Gets or sets COSDate
@@ -103,6 +154,15 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Gets the first, middle and last name as one text.
+        /// </summary>
+        /// <returns>Display text, empty when no name is known</returns>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
         /// Gets or sets flag whether profile is completed
         /// </summary>
         public bool IsPRACompleted { get; set; }
@@ -111,5 +171,17 @@
         /// Gets or sets birth date.
         /// </summary>
         public DateTimeOffset? BirthDate { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have a value and skips the blank ones.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        /// <param name="parts">Parts in display order</param>
+        /// <returns>Joined text, empty when every part is blank</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
     }
 }
